Modes, buttons and radio buttons accept any integer for the position their state is read from: packet index, little index and, for a mode, the bit. A negative index only fails later, far from the bad setting, and a bit outside 0 to 31 does not fail at all but quietly tests a different bit.

Such values should be refused with an out-of-range error at the moment they are assigned. The message should name the setting, the allowed range and the control's id where one is already set. Values that can be valid must keep working as today.

The setters for Packet_r_index, Little_r_index and Read_bit on a mode, and for PacketIndex and LittleIndex on buttons and radio buttons, all do the same thing today: they copy the incoming int into the field. Nothing looks at the number. These values together say where a state is read from, so a bad one is a configuration or programming mistake, and the class that receives it is the first place that could say so.

What happens to a bad value depends on its kind. I know that the VPH switch box window picks an entry from a packet array with Packet_r_index, then one from its access list with Little_r_index, and tests the result against 1 shifted left by Read_bit. A negative index there throws a generic index error while the state is being evaluated. That error says nothing about which mode was set up wrongly, or where the number came from.

The bit is the worse case, because it never throws. C# uses only the low five bits of the shift count when the left operand is an int. With Read_bit set to 32, the present setter stores 32, the mask becomes 1, and the program tests bit 0. With -1 the count becomes 31 and the top bit is tested. In both cases the mode shows an on or off state that belongs to some other bit, and nothing signals a fault.

I want the refusal to sit in the setters. The alternative is to check at the point of use, but by then the origin of the number is lost, and every reader would have to repeat the check. Silently clamping to the nearest legal value is no better, since it would again read a position nobody asked for. ArgumentOutOfRangeException is the standard type for this, and it carries the offending value as well as a message, so the setters only need System imported.

For the indexes I refuse only negative numbers. The comment in Packet_r_index says that PaketRAccessArray holds 14 entries and that 0 to 13 are valid there, which makes an upper limit tempting. But the window I mentioned applies the same index to an array called paketDAccessArray, whose length I have no reason to equate with 14. A limit of 13 could therefore reject a legitimate position. A negative index is wrong for every array, so that is the rule the data class can safely enforce, and I add a sentence to the comment to explain why the setter stops there.

For the bit, 0 to 31 follows directly from the int mask. A device word may well be narrower than that, in which case a bit such as 20 probably never reads as set. I do not tighten the limit on that guess, though. Every value from 0 to 31 selects its own distinct bit, and everything outside that range aliases one of them, so this boundary separates meaningful from meaningless without any assumption about the hardware.

Seven setters need one of two checks, so I put the checks in a small internal static class, ReadPositionCheck, beside the data classes. CheckIndex and CheckBit return the value they were given, which keeps each setter a single assignment in the existing one-line style. Writing the condition and the message out seven times would invite the wording to drift. A shared base class would also work, but it would alter the public shape of three types just to share two short functions.

The message is what makes the early failure useful. It names the property as callers know it, the control id and the permitted range. Take a button whose Ctrl_id is "BTN1" and whose PacketIndex is assigned -1. Today the field simply becomes -1. With the check, the assignment throws with a message starting "PacketIndex of control 'BTN1' must be 0 or greater.", and the exception's ActualValue is -1. A mode with Ctl_id "M1" and Read_bit 32 gets "Read_bit of control 'M1' must be between 0 and 31." in the same way.

The id may not be set yet when an index is assigned, because object setup has no fixed order. Printing an empty pair of quotes would look like a defect in the message itself, so DescribeControl returns "a control without an id" when the string is null or empty. The property name and the value are still there to search for. I do not want to demand that the id comes first, since that would impose an ordering rule on callers that are correct today.

The check runs before the assignment takes effect, so a refused value leaves the field as it was. The int fields begin at 0, which passes both checks, so an object that is never given a position behaves as it does now. The getters stay plain field reads, and the sentence on Read_bit about not raising change notification remains true.

The risk lies with a caller that deliberately uses a negative number to mean "no position". The settings window assigns Read_bit from a value it holds, and the VPH window assigns Little_r_index from n, which is probably a loop counter or a search result. Before this goes in, the assignments to all seven properties should be checked for such a marker. It also has to be confirmed that the code loading the settings lets the exception surface, or reports it, and does not swallow it.

A test should pin the boundaries. For each index property, 0 and a large positive number are stored and read back, while -1 throws and leaves the earlier value in place. For Read_bit, 0 and 31 are accepted, while -1 and 32 throw. I would also assert that the message contains the property name and the id when one is set, that it uses the fallback wording when none is, and that Packet_r_index accepts 14, so that nobody later adds the 13 limit by reflex.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace ZalroRo.Application.Data
@@ -99,12 +100,14 @@
         /// <summary>
         /// 読込みパケットiNeMONR
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
         public int Packet_r_index
         {
             // Index into the packet array that is read; PaketRAccessArray holds 14 entries, so
-            // valid values there are 0 to 13.
+            // valid values there are 0 to 13. The setter refuses only negative values, because
+            // the index may also be applied to a packet array of another length.
             get { return packet_r_index; }
-            set { packet_r_index = value; }
+            set { packet_r_index = ReadPositionCheck.CheckIndex(value, "Packet_r_index", ctl_id); }
         }
         /// <summary>
         /// 読み込みリトルiNeMONR
@@ -113,10 +116,11 @@
         /// <summary>
         /// 読み込みリトルNoMONR
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
         public int Little_r_index
         {
             get { return little_r_index; }
-            set { little_r_index = value; }
+            set { little_r_index = ReadPositionCheck.CheckIndex(value, "Little_r_index", ctl_id); }
         }
         /// <summary>
         /// ボタンリスト
@@ -178,10 +182,11 @@
         /// Bit position inside the device named by Device_d_address; this setter does not raise
         /// change notification, unlike the one in AllocationLabelData.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not in 0 to 31.</exception>
         public int Read_bit
         {
             get { return read_bit; }
-            set { read_bit = value; }
+            set { read_bit = ReadPositionCheck.CheckBit(value, "Read_bit", ctl_id); }
         }
         #endregion
 
@@ -276,12 +281,13 @@
         /// <summary>
         /// パケットインデックスR
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
         public int PacketIndex
         {
             // Index of the read packet; it pairs with LittleIndex to locate the data for this
             // button.
             get { return packetIndex; }
-            set { packetIndex = value; }
+            set { packetIndex = ReadPositionCheck.CheckIndex(value, "PacketIndex", ctrl_id); }
         }
         /// <summary>
         /// 読み込みリトルインデックスNoMONR
@@ -290,10 +296,11 @@
         /// <summary>
         /// 読み込みリトルインデックスNoMONR
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
         public int LittleIndex
         {
             get { return littleIndex; }
-            set { littleIndex = value; }
+            set { littleIndex = ReadPositionCheck.CheckIndex(value, "LittleIndex", ctrl_id); }
         }
         #endregion
     }
@@ -362,10 +369,11 @@
         /// <summary>
         /// 読込みパケットインデックスR
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
         public int PacketIndex
         {
             get { return packetIndex; }
-            set { packetIndex = value; }
+            set { packetIndex = ReadPositionCheck.CheckIndex(value, "PacketIndex", ctrl_id); }
         }
         /// <summary>
         /// 読み込みリトルインデックスNoMONR
@@ -374,10 +382,11 @@
         /// <summary>
         /// 読み込みリトルインデックNoMONR
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
         public int LittleIndex
         {
             get { return littleIndex; }
-            set { littleIndex = value; }
+            set { littleIndex = ReadPositionCheck.CheckIndex(value, "LittleIndex", ctrl_id); }
         }
 
         #endregion
@@ -469,4 +478,55 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// 読み込み位置の範囲チェック
+    /// </summary>
+    internal static class ReadPositionCheck
+    {
+        /// <summary>
+        /// Highest bit an int mask can select; a larger shift count wraps round to bit 0.
+        /// </summary>
+        private const int MaxBit = 31;
+
+        /// <summary>
+        /// Returns the index unchanged, or throws when it is negative.
+        /// </summary>
+        public static int CheckIndex(int value, string propertyName, string controlId)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    string.Format("{0} of {1} must be 0 or greater.",
+                        propertyName, DescribeControl(controlId)));
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Returns the bit position unchanged, or throws when an int mask cannot select it.
+        /// </summary>
+        public static int CheckBit(int value, string propertyName, string controlId)
+        {
+            if (value < 0 || value > MaxBit)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    string.Format("{0} of {1} must be between 0 and {2}.",
+                        propertyName, DescribeControl(controlId), MaxBit));
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Names the control in a message; the id may not be assigned yet.
+        /// </summary>
+        private static string DescribeControl(string controlId)
+        {
+            if (string.IsNullOrEmpty(controlId))
+            {
+                return "a control without an id";
+            }
+            return "control '" + controlId + "'";
+        }
+    }
 }
